The backup trend chart always covers exactly the last 31 days, today included. The period is fixed inside the data fetch, so a screen that wants a one-week view, or a quarter, cannot get one. The control should take the number of days to chart as a setting on its public surface. The default must stay 31 days so that the dashboard looks exactly as it does now, and values outside a sensible range should be rejected when they are set. Fetching, pre-filling empty days and folding older snapshots into the first day must all follow the chosen period.

The period shows up in three places inside backgroundWorker1_DoWork. GetSnapshotList is asked for snapshots from DateTime.Today.AddDays(-30). The pre-fill loop starts its cursor at DateTime.Today.AddDays(-30) and runs through DateTime.Today, so every module's dictionary gets 31 midnight keys. The grouping test DateTime.Today.Subtract(truncatedSnapshotDate).Days <= 30 decides whether a result is added to its own day or sent to the else branch, where it only seeds the sizes of firstDay. The three 30s have to agree. If the fetch and the window test drifted apart, results would either be missing or land on a key that does not exist.

Because the literal is repeated and is not exposed anywhere, a caller has no way to change the period. The dashboard creates the control with new TrendKPI() and calls only LoadChart(true), LoadModuleList() and UnregisterSystemControllerEventHandlers(). A period setting therefore has to be new surface, and it must default to today's behaviour so that the dashboard does not change.

I am adding a public int property, TrendDays, meaning the number of days charted with today included. Its default is a public constant of 31. I chose "days shown" over "days back" because that number is what a user sees on the X axis and what the header comment already uses ("31-day"). Inside DoWork the offset is TrendDays - 1, kept in a local daysBack. With the default, daysBack is 30, and the fetch, the pre-fill start and the window test are the same as they are today.

The setter checks its value. Anything below 1 makes no sense: zero days would give daysBack = -1, and the pre-fill loop would start tomorrow and never run, leaving an empty dictionary. Values above a ceiling are also rejected. I chose 366 as the maximum, which allows a full year even when it is a leap year. The pre-fill builds one XMLResults per day per module, and the drawing code adds one chart element per day, so a mistake such as passing a number of hours or minutes would be expensive. An out-of-range value throws ArgumentOutOfRangeException, which is the normal contract for a property setter. Every current caller keeps working because none of them sets the property.

The setter does not start a fetch. I considered having it call LoadChart(true). However, LoadChart drops a refresh request when backgroundWorker1.IsBusy, so a period change made during a running fetch would be silently ignored, and the chart would keep the old period until the next snapshot event. I prefer to leave the refresh to the caller, the same way the folder and report menus set their text and then call LoadChart(true) themselves. The doc comment says that the new period takes effect on the next LoadChart(true), and that LoadChart(false) still redraws the data of the last finished fetch. That matches what finalGroupedResults already documents.

The worker runs on a separate thread and TrendDays can be set from the UI thread while it runs. I read trendDays once, at the top of the try block in DoWork, into daysBack, and use only that local from then on. This keeps the fetch, the pre-fill and the window test consistent within a single run even if the setter runs in the middle of it. An int read is atomic, so a torn value is not possible. The worst case is that the run uses the previous period, and the caller's follow-up LoadChart(true) fixes that. I did not change the worker argument from the folder string to a composite object. That would touch LoadChart and the ProcessModuleName parsing for no real gain.

This is a UserControl, and the dashboard is built in the designer, so the property is visible to the designer's serializer. Without a default marker, the designer could write TrendDays = 31 into the dashboard's InitializeComponent the next time that form is saved. I add System.ComponentModel.DefaultValue with the default constant so that the designer leaves it out, and a Description attribute for the property grid. The file already refers to System.ComponentModel types by their full names rather than through a using directive, so I follow that style and no import is needed.

An example with the default: a snapshot taken 30 days ago has Days = 30, which is <= 30 under both the present code and the new test against daysBack = 30, so it is added to its own day key. One taken 31 days ago has Days = 31, goes to the else branch, and only seeds firstDay's sizes if it succeeded. Both paths behave exactly as before.

An example with TrendDays set to 7: daysBack is 6, the fetch asks from DateTime.Today.AddDays(-6), and the pre-fill creates the seven keys from six days ago to today. A snapshot taken 10 days ago has Days = 10, which is greater than 6. If the collection returns it at all, and judging by the else branch the collection can probably return older entries, it goes to the else branch and seeds the first day. The carry-forward loop then fills the empty days from that seed, as it does now for the 31-day window. Future-dated results still have a negative Days value and still fall into the first branch, adding their own keys as before.

With TrendDays set to 1, daysBack is 0. The pre-fill creates only today's key and firstDay is today. Anything older than today goes to the else branch and overwrites today's sizes whenever it was successful. In fact the else branch overwrites on every successful result, as it does today, and then today's own results are compared against that value in the first branch. This is consistent with the existing semantics applied to a one-day window, and I am not changing that logic.

The comments that quote the period have to change with the code. The file header says "31-day". The GetSnapshotList comment says "last 30 days". The pre-fill comment says "31 keys in all". The window-test comment says "from 0 to 30 days back". Each is rewritten in terms of the new period, and each mentions the default where that helps. Nothing in the drawing code depends on the number of days. It enumerates finalGroupedResults.Values and labels each point with "dd MMM", so it needs no change.

A test should check that the default TrendDays is 31, and that a fetch with the default produces 31 keys from Today-30 to Today. For TrendDays = 7 it should find 7 keys, with the first at Today-6. It should check that a result 7 days old seeds the first day in the 7-day case but lands on its own key in the default case. Setting 0 and 367 should throw, and setting 1 and 366 should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Draws a 31-day trend chart of backup activity for one backup folder or for several.
+ * Draws a trend chart of backup activity for one backup folder or for several, covering
+ * TrendDays days up to and including today (31 by default).
  * Snapshot-finished events, folder and report menu clicks, and first load all call
  * LoadChart(true), which runs a BackgroundWorker to fetch snapshots, group them per module per day
  * and merge them into finalGroupedResults. When the worker completes, the handler builds one chart
@@ -30,6 +31,35 @@
         /// whether "All Folders" means one module or several.
         /// </summary>
         private List<XMLModule> moduleList = new List<XMLModule>();
+
+        /// <summary>
+        /// Number of days charted when nothing else is set: today and the 30 days before it.
+        /// </summary>
+        public const int DefaultTrendDays = 31;
+        /// <summary>
+        /// Largest accepted period, one full year including a leap day.
+        /// </summary>
+        public const int MaxTrendDays = 366;
+
+        private int trendDays = DefaultTrendDays;
+
+        /// <summary>
+        /// Number of days charted, counting today. Values from 1 to MaxTrendDays are accepted.
+        /// Setting it does not fetch again: the next LoadChart(true) uses the new period, while
+        /// LoadChart(false) still redraws the data of the last finished fetch.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultTrendDays)]
+        [System.ComponentModel.Description("Number of days shown in the trend chart, today included.")]
+        public int TrendDays
+        {
+            get { return this.trendDays; }
+            set
+            {
+                if (value < 1 || value > MaxTrendDays)
+                    throw new ArgumentOutOfRangeException("value", value, "TrendDays must be between 1 and " + MaxTrendDays + ".");
+                this.trendDays = value;
+            }
+        }
 
         Font regFont = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular);
 
@@ -243,6 +273,10 @@
             {
                 List<List<XMLResults>> lstListResults = new List<List<XMLResults>>();
                 this.finalGroupedResults.Clear();
+
+                // The period is read once so that the fetch, the pre-fill and the window test
+                // below all use the same value even if TrendDays changes while the worker runs.
+                int daysBack = this.trendDays - 1;
 
                 bool bProcessList = true;
                 string ProcessModuleName = e.Argument.ToString();
@@ -270,8 +304,9 @@
                     if (module.ModuleName == ProcessModuleName || bProcessList)
                     {
                         XMLResultsCollection resultsColl = new XMLResultsCollection();
-                        // Asks for snapshots from the last 30 days for this module.
-                        Wormhole.SystemController.SystemController.Instance.GetSnapshotList(out resultsColl, module.ModuleName, DateTime.Today.AddDays(-30));
+                        // Asks for snapshots from the first day of the charted period for this
+                        // module.
+                        Wormhole.SystemController.SystemController.Instance.GetSnapshotList(out resultsColl, module.ModuleName, DateTime.Today.AddDays(-daysBack));
                         List<XMLResults> lstResults = new List<XMLResults>();
 
                         // The list is added before it is filled. Because it is the same reference,
@@ -300,9 +335,10 @@
                     lstFinalGroupedResults.Add(groupedResults);
                     groupedResults.Clear();
 
-                    // Pre-fills one entry per day from 30 days ago through today inclusive, 31
-                    // keys in all. Days with no snapshots still get a zero-valued point.
-                    DateTime Today = DateTime.Today.AddDays(-30);
+                    // Pre-fills one entry per day from daysBack days ago through today inclusive,
+                    // TrendDays keys in all (31 by default). Days with no snapshots still get a
+                    // zero-valued point.
+                    DateTime Today = DateTime.Today.AddDays(-daysBack);
                     DateTime firstDay = Today;
                     for (; Today <= DateTime.Today; Today = Today.AddDays(1))
                     {
@@ -321,10 +357,10 @@
                         // joins that day's midnight key.
                         DateTime truncatedSnapshotDate = result.SnapshotTime.Date;
 
-                        // Days is a whole-day difference, so results from 0 to 30 days back land
-                        // in this branch, as do future-dated results, whose difference is
+                        // Days is a whole-day difference, so results from 0 to daysBack days back
+                        // land in this branch, as do future-dated results, whose difference is
                         // negative.
-                        if (DateTime.Today.Subtract(truncatedSnapshotDate).Days <= 30)
+                        if (DateTime.Today.Subtract(truncatedSnapshotDate).Days <= daysBack)
                         {
                             //group results by day
                             if (!groupedResults.ContainsKey(truncatedSnapshotDate))
